The raw CDR grid always shows every record fetched for the chosen range. Someone looking for the records that failed normalization, or whose status is unknown, has to read the status column row by row. Let the user narrow the grid to one normalization status, including the unknown ones, and return to the full list, without fetching again. The choices should follow the current language, and the choice should survive a reload. The full list stays the default. A selected record should stay selected while it is still in the grid and be cleared once it is not.

The view model keeps the last good fetch in rawCdrData and publishes it as RawCdrs. In Translate the whole of rawCdrData is copied into a new ObservableCollection, so what the grid shows is always exactly what was fetched. Nothing sits between the two. The status is the most interesting thing about each record, yet it can only be read and not used to narrow the list.

The data needed for that is already in memory. Each record carries its status enum in Data.NormalizationResult, and rawCdrData keeps the full list separate from the published one. Narrowing is therefore a matter of choosing which records go into the next RawCdrs, and the billing service does not need to be asked again. Asking it with a status argument would change a shared interface and cost a round trip for every click, so I leave the service alone.

I want the filter to work on the enum and not on the display text. Comparing texts looks tempting because the grid shows them, but two statuses could be translated to the same word, and the texts change with the language. A predicate over NormalizationResult avoids both problems. The text then serves only as the label of the choice.

The four known statuses are currently listed inside SetNormalizationResultTranslations as a dictionary initializer. The filters need the same four, and the unknown choice needs to know what is not among them. Three separate lists would drift apart the first time a status is added. So I move the pairs of status and translation key into one static array, mappedResults, and derive the lookup, the filters and the unknown test from it. The keys stay letter for letter what they are, so the column texts do not change.

That gives six choices in a fixed order: everything, NotApplicable, Success, Failed, Pending, and unknown. An array fits better here than enumerating a dictionary, because its order is guaranteed. The unknown choice accepts any value absent from mappedResults, which is the same set of values that is missing from the translation lookup today. Every record matches the first choice and exactly one of the other five.

The choices are bound to some kind of selector, so their identity matters. If I built new objects on each Translate, a bound combo box would lose its selected item on every reload and probably write null back. Instead the NormalizationFilter instances live as long as the view model, and only their Text changes, with a notification. That is why the class derives from PropertyChangedBase, which comes with the Caliburn.Micro library already in use.

Null still deserves an answer, because a selector may write it while its items are being bound. SelectedNormalizationFilter reads null as the first filter, the one that accepts everything. This also gives the default without any setup in the constructor. The list itself is created in a field initializer, and in C# those run before the base constructor, so it exists even if the base class calls the virtual Translate while it is being constructed.

Translate changes a little in shape. Today SetTranslations runs only when there is at least one fetched record, which would leave the choices without labels until the first non-empty load. I call it unconditionally, so a Translate before any fetch already fills them in. The rest runs whenever rawCdrData is not null. For an empty list the cell translation has nothing to do and RawCdrs is still replaced by an empty collection, as now. With null, RawCdrs stays as it is.

Building the visible list goes into one method, ShowFilteredCdrs, called from both Translate and the filter setter. Before the first fetch the setter has nothing to filter, so the method returns early and the choice simply waits for the data. Because the choice is held in its own field, it also applies to the next range that is loaded. A user who has picked Failed and then loads a month without failures gets an empty grid, which is correct for the choice still in force.

Selection needs care as well. SelectedRawCdr today has a plain setter with no notification, so the view model cannot move the selection in a bound grid. Filtering replaces the collection far more often than loading does, and a grid whose items are replaced probably drops its selected row and writes null back. I therefore read the selection before assigning RawCdrs, look for the same instance afterwards, and set it again, now with a notification. If the row is gone, the selection becomes null.

A caller can notice that last part. After a new fetch the old record is normally not in the new list, so SelectedRawCdr turns null where, without a grid writing to it, it would have kept pointing at a record that is no longer displayed. I consider that right: a selection outside the visible rows is misleading. I compare by reference, so a record that merely equals the old one is not taken for it.

Take a fetch of two records, the first with Failed and the second with a value outside the four, say 99. Under the present lines RawCdrs holds both, with the texts NormalizationResult.Failed and UNKNOWN where keys are returned untranslated. Under the new lines the default choice gives the same two in the same order. Choosing Failed leaves only the first, choosing unknown only the second, and choosing Pending leaves none. Going back to the first choice restores both. If the first record is selected and Failed is chosen, it stays selected; choosing Pending clears it.

The existing test already expects those two texts in that order after loading March 2024, and an empty RawCdrs for April, and it never touches a filter. Both expectations hold with the default. New tests should pin down the row set for Failed and for unknown, the return to the full list both through the first choice and through null, the choice surviving a second load, and the selection being kept or cleared. A filter chosen before any load is also worth a case.

Two things outside this class remain. The view needs a selector bound to NormalizationFilters and SelectedNormalizationFilter, showing Text, before a user can reach any of this. The label for the full list uses the key All, and it still has to be checked whether the translation data has an entry for it. The other five labels reuse keys that are already in use for the status column.

@@ -4,7 +4,8 @@
  * the records through the billing data service and hands them to Translate. Translate rewrites
  * each record's status text from its Data enum and publishes a new RawCdrs collection. rawCdrData
  * holds the last good fetch, so a repeat Translate call rebuilds the texts from it without going
- * back to the service.
+ * back to the service. SelectedNormalizationFilter narrows RawCdrs to one status, also from
+ * rawCdrData alone.
  */
 using Caliburn.Micro;
 using CommonDTO;
@@ -16,12 +17,43 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Translations;
 using WpfControls;
 
 namespace GarvoMex.ViewModels
 {
+    /// <summary>
+    /// One choice in the status filter. The instances live as long as their view model and only
+    /// Text changes, so a bound selector keeps its selected item across reloads.
+    /// </summary>
+    public class NormalizationFilter : PropertyChangedBase
+    {
+        private readonly Func<NormalizationResult, bool> matches;
+        private string text;
+
+        public NormalizationFilter(string translationKey, Func<NormalizationResult, bool> matches)
+        {
+            TranslationKey = translationKey;
+            this.matches = matches;
+        }
+
+        public string TranslationKey { get; }
+
+        public string Text
+        {
+            get => text;
+            set
+            {
+                text = value;
+                NotifyOfPropertyChange(() => Text);
+            }
+        }
+
+        public bool Matches(ZenranixRawCDR cdr) => matches(cdr.Data.NormalizationResult);
+    }
+
     public class CdrDataViewModel : CommonListViewModel
     {
         /// <summary>
@@ -30,7 +62,8 @@
         /// </summary>
         private List<ZenranixRawCDR> rawCdrData;
         /// <summary>
-        /// A new collection is assigned on each Translate rather than filled in place, so the
+        /// The fetched records that pass SelectedNormalizationFilter. A new collection is assigned
+        /// on each Translate and filter change rather than filled in place, so the
         /// setter's notification is what makes a bound grid rebind.
         /// </summary>
         public ObservableCollection<ZenranixRawCDR> RawCdrs
@@ -45,7 +78,28 @@
 
         public ZenranixRawCDR SelectedRawCdr {
             get => selectedRawCdr;
-            set => selectedRawCdr = value;
+            set
+            {
+                selectedRawCdr = value;
+                NotifyOfPropertyChange(() => SelectedRawCdr);
+            }
+        }
+
+        public IReadOnlyList<NormalizationFilter> NormalizationFilters => normalizationFilters;
+
+        /// <summary>
+        /// Null, which a bound selector may write back, counts as the first filter, the one that
+        /// accepts every record.
+        /// </summary>
+        public NormalizationFilter SelectedNormalizationFilter
+        {
+            get => selectedNormalizationFilter ?? normalizationFilters[0];
+            set
+            {
+                selectedNormalizationFilter = value;
+                NotifyOfPropertyChange(() => SelectedNormalizationFilter);
+                ShowFilteredCdrs();
+            }
         }
 
         private ObservableCollection<ZenranixRawCDR> rawCdrs = new ObservableCollection<ZenranixRawCDR>();
@@ -59,7 +113,20 @@
         private readonly IBillingDataService billingDataService;
         private readonly WPFDialogs.Interfaces.IDialogHandler dialogHandler;
 
+        /// <summary>
+        /// The statuses with a text of their own, in the order the filters list them.
+        /// </summary>
+        private static readonly (NormalizationResult Result, string Key)[] mappedResults =
+        {
+            (NormalizationResult.NotApplicable, "NormalizationResult.NotApplicable"),
+            (NormalizationResult.Success, "NormalizationResult.Success"),
+            (NormalizationResult.Failed, "NormalizationResult.Failed"),
+            (NormalizationResult.Pending, "NormalizationResult.Pending"),
+        };
+
         private Dictionary<NormalizationResult, string> normalizationResultTranslations;
+        private readonly List<NormalizationFilter> normalizationFilters = CreateNormalizationFilters();
+        private NormalizationFilter selectedNormalizationFilter;
 
         public CdrDataViewModel(Caliburn.Micro.IEventAggregator eventAggregator, IConfiguration configuration, IBillingDataService billingDataService, WPFDialogs.Interfaces.IDialogHandler dialogHandler) : base(configuration, eventAggregator)
         {
@@ -116,19 +183,17 @@
         /// </summary>
         public override void Translate()
         {
-            // An empty result has nothing to translate, but it still replaces RawCdrs, so the grid
-            // does not keep showing the previous range; only null leaves RawCdrs unchanged.
-            if (rawCdrData != null && rawCdrData.Count > 0)
-            {
-                // The lookup is rebuilt on each call so it picks up the current translation
-                // strings.
-                SetTranslations();
-
+            // The lookup and the filter texts are rebuilt on each call so they pick up the current
+            // translation strings, also before the first fetch.
+            SetTranslations();
+
+            // An empty result still replaces RawCdrs, so the grid does not keep showing the
+            // previous range; only null leaves RawCdrs unchanged.
+            if (rawCdrData != null)
+            {
                 TranslateCells(rawCdrData);
-            }
-
-            if (rawCdrData != null)
-                RawCdrs = new ObservableCollection<ZenranixRawCDR>(rawCdrData);
+                ShowFilteredCdrs();
+            }
 
             base.Translate();
         }
@@ -147,6 +212,7 @@
         private void SetTranslations()
         {
             SetNormalizationResultTranslations();
+            normalizationFilters.ForEach(x => x.Text = Translation.GetTranslation(x.TranslationKey));
         }
 
         /// <summary>
@@ -155,13 +221,30 @@
         /// </summary>
         private void SetNormalizationResultTranslations()
         {
-            normalizationResultTranslations = new Dictionary<NormalizationResult, string>()
-            {
-                { NormalizationResult.NotApplicable, Translation.GetTranslation("NormalizationResult.NotApplicable") },
-                { NormalizationResult.Success, Translation.GetTranslation("NormalizationResult.Success") },
-                { NormalizationResult.Failed, Translation.GetTranslation("NormalizationResult.Failed") },
-                { NormalizationResult.Pending, Translation.GetTranslation("NormalizationResult.Pending") },
-            };
+            normalizationResultTranslations = mappedResults.ToDictionary(x => x.Result, x => Translation.GetTranslation(x.Key));
+        }
+
+        /// <summary>
+        /// All records first, then one filter per mapped status, then the values without a mapping.
+        /// </summary>
+        private static List<NormalizationFilter> CreateNormalizationFilters()
+        {
+            var filters = new List<NormalizationFilter> { new NormalizationFilter("All", result => true) };
+            filters.AddRange(mappedResults.Select(x => new NormalizationFilter(x.Key, result => result == x.Result)));
+            filters.Add(new NormalizationFilter("UNKNOWN", result => !mappedResults.Any(x => x.Result == result)));
+
+            return filters;
+        }
+
+        private void ShowFilteredCdrs()
+        {
+            if (rawCdrData == null) return;
+
+            // Read before RawCdrs is replaced, because a bound grid may clear the selection then.
+            ZenranixRawCDR selected = SelectedRawCdr;
+
+            RawCdrs = new ObservableCollection<ZenranixRawCDR>(rawCdrData.Where(SelectedNormalizationFilter.Matches));
+            SelectedRawCdr = RawCdrs.FirstOrDefault(x => ReferenceEquals(x, selected));
         }
 
         /// <summary>
